The cubes in the example's game scene can only be played at one tempo. Their drop speed and their collect, launch-load and cool-down times are literals, so anyone who wants to follow the board calmly, or to see how it holds up under pressure, has to change numbers by hand and rebuild. Let the host program choose between a relaxed, a normal and a fast tempo before the scene is built. Normal must be the default and play exactly as today. Launch strength, points and the 60-second round must be the same at every tempo, and an unknown choice must be refused immediately.

Every cube prefab takes its tempo from a handful of literals. The collect time is 0.3, the launch load 0.2 and the cool-down 1.0, all set on the QubeObject. A little further on, DropQube gets a drop speed of 600 and LaunchingQube gets a launch drop speed of 600. The summary above the method calls this the tuning of a playable pace, which is fair, but it is the only pace there is.

That is a real limit for an example. Somebody who wants to watch what a cube does between landing and launching has 0.3 seconds of collecting to look at. Somebody who wants to push the board harder has no way to do that either. Both must find five separate assignments, understand that two of them belong together, and rebuild.

The first design question is where the choice lives. The host program and the tests both enter through Scenes.Start with the server address, and that call has to keep working as it is. I therefore leave it alone and put a public static property, Pace, on the same class. A host that cares sets it before the scene is built, and a host that does not care never learns that it exists.

The second question is what type the choice has. The obvious small answer is a float factor that multiplies speeds and divides times. I decide against it for two reasons. It admits zero and negative values, which would freeze the cubes or send a drop the wrong way, so it would need a range rule of its own. It also ties all the numbers together. At half speed a strict factor gives a 2-second cool-down, and in a round that still lasts 60 seconds that is a lot of waiting. I want the relaxed drop at half speed while the waits stretch less than twofold.

So the choice is an enum, GamePace, with Normal, Relaxed and Fast, and each one maps to a small set of four values. Normal comes first in the enum, so the type's default value is also the tempo that exists today. An enum also gives a launcher the standard library's name parsing for free, should it later want to accept the tempo as text.

The values are these. Normal keeps 600 units a second, 0.3 s collecting, 0.2 s loading and 1 s cooling down. Relaxed uses 300, 0.5, 0.3 and 1.5. Fast uses 900, 0.2, 0.1 and 0.6. Relaxed and Fast are a matter of taste, and I expect them to be adjusted after some play. Keeping them side by side in one method makes that easy.

A concrete case shows the effect. A cell is 60 units, so a fall of ten cells is 600 units. Under the present literals that takes 1 second whatever anyone does. With the choice left alone it still takes 1 second, because 600 is what Normal supplies. With Relaxed it takes 2 seconds at 300 units a second, and with Fast it takes about 0.67 seconds at 900. The collecting step goes from a fixed 0.3 seconds to 0.5 or 0.2 in the same way.

The two drop speeds deserve care. m_fDropSpeed and m_fLaunchDropSpeed are separate fields that both hold 600 now. If only the first followed the tempo, a relaxed board would probably have new cubes dropping at 300 while launched ones came down at 600, which would look like a bug. I feed both from the same DropSpeed value, so they stay equal at every tempo, as they are today.

The rest of the launch tuning stays fixed: the initial speed of 600, the gain of 100 per unit, the decline rate of 1, the carried weight of 0.5 and the combo bonus of 1.5. These decide how strong a launch is and not how much time the player has. Changing them would alter what a combo achieves, which is a different game and not a different tempo. The 10 points per cube stay for the same reason.

The round length is the other thing I deliberately keep out. m_fGameTime remains 60 at every tempo. The scene has a one-minute mode, judging by its music field, and a tempo that shortened or lengthened the round would contradict that. I say so in the comment beside the assignment, because it is the first place somebody would look when wondering why a relaxed round does not last longer.

An enum variable can hold a number that no member has, for instance after a cast from an integer. I do not want that to surface later, in the middle of building cubes. The setter therefore looks up the timing first, and the lookup throws an ArgumentOutOfRangeException for anything it does not know. Only after that does the setter store the tempo, so a refused value leaves both the tempo and its timing as they were.

The moment at which a choice takes effect also needs stating. The values are copied onto the prefab's components while the cube is built, so setting the property during a round does nothing to cubes that already exist. The new tempo applies the next time the scene is built, which is probably each time it is loaded. I think that is the right behaviour, since a board with two speeds in play at once would be confusing, and the property's summary says it.

One risk comes with Fast. At 600 units a second a cube crosses a 60-unit cell in 0.1 seconds, while at 900 it needs about 0.067 seconds. If the drop code assumes that a cube never passes more than one cell in a single step, a slow frame reaches that limit sooner than before. I still have to check how DropQube handles a long step, but at ordinary frame rates a cube moves only a fraction of a cell, for example 15 units at 60 frames a second.

A test should first pin the default: without touching the property, a built cube has 600 in both drop speeds and 0.3, 0.2 and 1.0 in the three times. It should then select Relaxed and Fast, build the scene, and check all five fields, along with an unchanged initial launch speed of 600 and a game time of 60. A last case should assign an undefined value, expect the exception, and see that the previous tempo is still reported. Because the property is static, each test has to put Normal back when it finishes, or it will change the scene for whatever runs next.

@@ -5,7 +5,8 @@
  * base of components and tuning. Each special cube adds one more component on top of that base,
  * and Effect and Fragment build the effect prefabs that hang off them. Some references are filled
  * in after their target exists, for example BCL on the continue buttons once BasicGameLogic has
- * been added.
+ * been added. Pace chooses how fast the cubes drop and how long they collect, load and cool down;
+ * it is read while the cube prefabs are built.
  */
 using UnityEngine;
 
@@ -20,6 +21,92 @@
     /// 60 / 0.09 is about 666.67, so a 0.09 collider scaled by it spans 0.09 × 666.67 = 60 units.
     /// </summary>
     const float CubeScale = 60f / 0.09f;
+
+    /// <summary>The tempo at which the cubes of the game scene are played.</summary>
+    public enum GamePace
+    {
+        /// <summary>The default tempo.</summary>
+        Normal,
+        /// <summary>Cubes drop at half the normal speed and every step takes longer.</summary>
+        Relaxed,
+        /// <summary>Cubes drop at one and a half times the normal speed and every step is shorter.</summary>
+        Fast
+    }
+
+    /// <summary>
+    /// The part of a cube's tuning that follows the pace. Launch strength and points are not in
+    /// here, because they are the same at every pace.
+    /// </summary>
+    sealed class CubeTiming
+    {
+        /// <summary>Units a second; one cell of the grid is 60 units.</summary>
+        public float DropSpeed;
+        /// <summary>Seconds a cube takes to collect.</summary>
+        public float CollectTime;
+        /// <summary>Seconds a cube loads its launch.</summary>
+        public float LaunchTime;
+        /// <summary>Seconds a cube cools down.</summary>
+        public float CoolDownTime;
+    }
+
+    static GamePace pace = GamePace.Normal;
+    // Always the timing that belongs to pace; the Pace setter changes both together.
+    static CubeTiming cubeTiming = TimingOf(GamePace.Normal);
+
+    /// <summary>
+    /// The pace of the game scene. Set it before the scene is built: cubes that already exist keep
+    /// the timing they were built with.
+    /// </summary>
+    public static GamePace Pace
+    {
+        get { return pace; }
+        set
+        {
+            // The lookup throws for an unknown pace, so it comes before anything is stored.
+            cubeTiming = TimingOf(value);
+            pace = value;
+        }
+    }
+
+    /// <summary>
+    /// The timing of one pace. The waits change less than the drop speed does at the relaxed pace,
+    /// so that a round of fixed length is not spent on waiting.
+    /// </summary>
+    static CubeTiming TimingOf(GamePace chosen)
+    {
+        switch (chosen)
+        {
+            case GamePace.Normal:
+                // 10 cells a second.
+                return new CubeTiming
+                {
+                    DropSpeed = 600,
+                    CollectTime = 0.3f,
+                    LaunchTime = 0.2f,
+                    CoolDownTime = 1.0f
+                };
+            case GamePace.Relaxed:
+                // 5 cells a second.
+                return new CubeTiming
+                {
+                    DropSpeed = 300,
+                    CollectTime = 0.5f,
+                    LaunchTime = 0.3f,
+                    CoolDownTime = 1.5f
+                };
+            case GamePace.Fast:
+                // 15 cells a second.
+                return new CubeTiming
+                {
+                    DropSpeed = 900,
+                    CollectTime = 0.2f,
+                    LaunchTime = 0.1f,
+                    CoolDownTime = 0.6f
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException("chosen", chosen, "Unknown game pace.");
+        }
+    }
 
     static void RegisterGame()
     {
@@ -133,7 +220,8 @@
         cont.BCL = yes.BCL = no.BCL = logic;
         logic.mainCamera = mainCam.GetComponent<Camera>();
         logic.uiCamera = ui;
-        // A round is given 60 seconds.
+        // A round is given 60 seconds at every pace: the pace sets how the cubes move, not how
+        // long a round lasts.
         logic.m_fGameTime = 60;
         logic.oneMinModeBGM = logic.infinityModeBGM = logic.cubewarModeBGM = clip;
         logic.specialQubeShowSFX = logic.specialQubeTriggerSFX = clip;
@@ -183,8 +271,9 @@
     }
 
     /// <summary>
-    /// A cube prefab with the tuning of a playable pace: it drops 600 units a second, collects in
-    /// 0.3 s, loads its launch for 0.2 s and cools down for 1 s.
+    /// A cube prefab with the tuning of the chosen Pace. At the normal pace it drops 600 units a
+    /// second, collects in 0.3 s, loads its launch for 0.2 s and cools down for 1 s; the other
+    /// paces change these four values and nothing else.
     /// </summary>
     static GameObject Cube(string name, AudioClip clip)
     {
@@ -210,9 +299,10 @@
             frags[i] = Fragment(colours[i] + "Frag");
         }
         qube.g_cdQubeMat = new Material { name = "CoolDown" };
-        qube.m_fCollectTime = 0.3f;
-        qube.m_fLaunchTime = 0.2f;
-        qube.m_fCoolDownTime = 1.0f;
+        // The three waits follow the pace; the points do not.
+        qube.m_fCollectTime = cubeTiming.CollectTime;
+        qube.m_fLaunchTime = cubeTiming.LaunchTime;
+        qube.m_fCoolDownTime = cubeTiming.CoolDownTime;
         qube.m_iQubePoint = 10;
         // Each cube prefab gets its own QubeFrag spawner, holding four colour fragments and a
         // cool-down fragment.
@@ -224,18 +314,20 @@
         qube.ClickFlashPrefab = Effect("ClickFlash", 0.5f);
         qube.TappedFX = Effect("TappedFX", 0.5f);
 
-        // At 600 units a second a cube falls 10 cells of 60 units each second.
-        go.AddComponent<DropQube>().m_fDropSpeed = 600;
+        // At the normal 600 units a second a cube falls 10 cells of 60 units each second.
+        go.AddComponent<DropQube>().m_fDropSpeed = cubeTiming.DropSpeed;
         go.AddComponent<CarriedQube>();
         LaunchingQube launch = go.AddComponent<LaunchingQube>();
-        // Launch tuning: starts at 600 and gains 100 per unit, power declines at rate 1, each
-        // carried cube weighs 0.5 and a combo multiplies power by 1.5.
+        // Launch strength is the same at every pace: it starts at 600 and gains 100 per unit,
+        // power declines at rate 1, each carried cube weighs 0.5 and a combo multiplies power
+        // by 1.5.
         launch.m_fLannchInitSpeed = 600;
         launch.m_fLaunchAccSpeedUnit = 100;
         launch.m_fPowerDeclineRate = 1;
         launch.m_fCarriedQubeWeight = 0.5f;
         launch.m_fComboPowerBonus = 1.5f;
-        launch.m_fLaunchDropSpeed = 600;
+        // Kept equal to m_fDropSpeed above, so launched and new cubes share one drop speed.
+        launch.m_fLaunchDropSpeed = cubeTiming.DropSpeed;
         launch.m_LaunchFirePrefab = Effect("LaunchFire", 0);
         launch.m_MegaLaunchFX = Effect("MegaLaunchFX", 0);
         launch.m_ComboFX = Effect("ComboFX", 0);
